Once one of the two telemetry files in Temp stops parsing as a JSON list, every later record for it is silently dropped, because the broken content is never replaced. The current way of saving can cause this itself: a process that ends mid-write leaves half a file.

An interrupted save should leave the previous file usable. When a file is already damaged, logging should carry on, keeping the complete records that precede the damage, preserving a copy of the damaged content beside the file, and noting it in the installer log. The stored format and healthy-file behaviour must not change.

Both log writers do the same thing once they have a record. If the file exists and is not empty, they deserialize its whole text into a list of dictionaries, add the new entry, serialize the list and hand it to File.WriteAllText on the same path. That works as long as every earlier write finished. Nothing in the cycle deals with the case where one did not.

The comment above the Bi read states the consequence plainly: content that is not a list of objects throws in DeserializeObject, the new record is dropped and the file is left as it was. Leaving the file alone sounds cautious, but it makes the failure permanent. The next call reads the same text, throws the same way and drops its record too. One bad file therefore costs every later record of that kind until something outside these methods removes the file.

The writing side is a credible source of that damage. File.WriteAllText truncates the target before it writes the new text, so for a moment the only copy of the accumulated records is incomplete. An installer is a process that users close and systems restart, and if it ends in that window, what remains is the beginning of a JSON array without its end. So the way the file is saved can produce exactly the input that the read cannot survive.

I want to fix both halves. Safer saving alone would not help a machine that already holds a broken file, and tolerant reading alone would still lose the tail of the list at each interruption. Both writers share the problem, so I move the reading and the saving into private helpers that take the path. The two methods keep their own dictionary and their own add step, and only the file handling around that step changes.

For saving, the helper writes the serialized list to a neighbouring path formed by adding a suffix, then puts it in place with File.Replace, or with File.Move when there is no log file yet. If the process ends while the neighbour is being written, the real file still holds the previous complete list. A stale neighbour does no harm, because the next save overwrites it with WriteAllText before using it. Deriving the name from the log path also keeps the Bi and Hi files apart, which matters because their locks let both kinds of write run at once.

For reading, a missing file, an empty file and a JSON null still give a new list, and a healthy array still goes through the same DeserializeObject call. Only a JsonException takes the new route. I catch that type rather than Exception on purpose: an IOException or an access error says nothing about the content, and treating it as damage could replace a good file with a nearly empty one. Those errors keep propagating out of the helper, as they leave the inline read today.

Take a file containing [{"Action":"A"},{"Action":"B" and a new record whose Action is C, with the other fields left out for brevity. Under the present lines DeserializeObject throws on the unfinished second object, C is lost, and the file still ends after "B". Under the new lines the damaged text is copied aside, the reader recovers A, fails on the second object and stops, and the saved file becomes [{"Action":"A"},{"Action":"C"}]. The next call finds a valid array and takes the ordinary path.

The second example is a file containing {}. It is valid JSON but not a list, so today it throws and blocks the file just as a truncated one does. In the new code the first token is not the start of an array, so nothing is salvaged, the copy is made, and the new list holds only the incoming record. I think that is right, since there is no record there to keep and the content is still available in the copy.

Simply discarding a damaged file and starting again would be shorter, but it would throw away records that are perfectly readable. After a truncated write the damage is at the end, so most of the array is probably intact. Reading one object at a time with JsonTextReader recovers that part without any guessing. A dictionary is added to the result only after Deserialize returns, so a half-read object never enters the list. I stop at the first problem and do not search for a later object, because resynchronising inside broken text could mistake part of a string for a record.

Another option is to drop the array and append one JSON object per line, which would also avoid rewriting everything on each call. I rule that out because it changes the stored format. Something else probably reads these files in order to report them, and files already on disk hold arrays. The list keeps being serialized by the same call, so the text that ends up in the log file has the same shape as now, and the cost of rewriting the whole file stays as it is.

The order of steps in the damaged case matters. The copy is made before salvaging and before any save, so the damaged content is never replaced without having been preserved. If the copy itself fails, the exception leaves the helper, the new record is dropped and the file stays untouched, which is today's outcome, and the next call tries again. The copy overwrites an earlier one, so repeated damage leaves at most one such file per log instead of filling Temp.

There are limits worth stating. Replacing the file protects against a process that ends partway, but I do not force the data through to the disk, so a power cut may still leave bad content; the tolerant read is there for that. The locks cover only threads in this process, so two installer processes could still collide on the neighbouring file, much as they can overwrite each other's entries now. File.Replace also needs the target to be replaceable, so whether any reader keeps the file open without sharing deletion still has to be checked.

The installer log gets one extra message when damage is found, giving the number of records kept and the parser's message. Without it, a sudden drop in record count would be hard to explain. It appears only in that case, and the existing message after a successful write stays where it is. The opening comment and the comments beside the two read blocks describe the old cycle, so they have to be brought into line.

Tests should pin down the truncated array and the {} file as above, checking both the resulting list and the preserved copy. An array followed by stray text should keep all of its records. A missing file, an empty file and a healthy array should produce the same list as today and no damaged copy. For saving, I would place a leftover partial neighbour next to a good log and check that the next write still yields a valid array containing the old records and the new one. Each case should run against both writers, since both depend on the same helpers.

@@ -1,7 +1,9 @@
 /*
  * Appends telemetry records as JSON arrays to two files in the Temp directory: maintenance (Bi)
  * records and user-operation (Hi) records. Each write builds a dictionary of fixed fields, reads
- * and deserializes the whole existing file, appends the entry and rewrites the file. Each file has
+ * and deserializes the whole existing file, appends the entry and swaps a newly written file into
+ * place, so a write that is cut short leaves the previous file intact. An existing file that does
+ * not parse is copied aside, and the complete records before the damage are kept. Each file has
  * its own lock, so writers in this process take turns per file. WriteOperLog also keeps the time
  * of the install click in a static field and, on install success, stores the elapsed milliseconds
  * in ResidenceTime. Exceptions are logged and never reach callers.
@@ -24,6 +26,15 @@
         /// </summary>
         private static readonly string hitempfilePath = Environment.GetEnvironmentVariable("Temp") + @"\" + EncryptHelper.SHA256Encrypt("HiTemp") + ".temp";
         private static readonly string bitempfilePath = Environment.GetEnvironmentVariable("Temp") + @"\" + EncryptHelper.SHA256Encrypt("BiTemp") + ".temp";
+        /// <summary>
+        /// Added to a log file's path to name the file that a new list is written to before it
+        /// takes the place of the log file.
+        /// </summary>
+        private const string pendingSuffix = ".new";
+        /// <summary>
+        /// Added to a log file's path to name the copy of content that did not parse.
+        /// </summary>
+        private const string damagedSuffix = ".bad";
         /// <summary>
         /// Separate locks let Bi and Hi writes run at the same time; they coordinate only threads
         /// in this process.
@@ -72,24 +83,13 @@
                     {"UserId",  null},
                     {"UseTime",  0}//写入后上报时再设置
                 };
-                List<Dictionary<string, object>> logLists = null;
-                // A missing or empty file, or one holding JSON null, starts a new list. Content
-                // that is not a list of objects throws in DeserializeObject, so the new record is
-                // dropped and the file is left as it was.
-                if (File.Exists(bitempfilePath))
-                {
-                    string logStr = File.ReadAllText(bitempfilePath);
-                    if (!string.IsNullOrEmpty(logStr))
-                    {
-                        logLists = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(logStr);
-                    }
-                }
-                logLists = logLists ?? new List<Dictionary<string, object>>();
+                // Damaged content does not throw here; whatever can be read of it is kept.
+                List<Dictionary<string, object>> logLists = ReadRecords(bitempfilePath);
 
                 logLists.Add(keyValuePairs);
-                // The whole file is rewritten on every call, so each write costs more as entries
+                // The whole list is written out on every call, so each write costs more as entries
                 // pile up.
-                File.WriteAllText(bitempfilePath, JsonConvert.SerializeObject(logLists));
+                WriteRecords(bitempfilePath, logLists);
                 WixBA.Model.Info("Write BiLog:" + keyValuePairs["Action"] + ";" + keyValuePairs["Extend"]);
             }
             catch (Exception ex)
@@ -180,21 +180,12 @@
                     {"UseTime",  0}//写入后上报时再设置
                 };
 
-                List<Dictionary<string, object>> logLists = null;
-                // This is the same read, append and rewrite cycle as the Bi file, applied to the
+                // This is the same read, append and replace cycle as the Bi file, applied to the
                 // Hi file under its own lock.
-                if (File.Exists(hitempfilePath))
-                {
-                    string logStr = File.ReadAllText(hitempfilePath);
-                    if (!string.IsNullOrEmpty(logStr))
-                    {
-                        logLists = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(logStr);
-                    }
-                }
-                logLists = logLists ?? new List<Dictionary<string, object>>();
+                List<Dictionary<string, object>> logLists = ReadRecords(hitempfilePath);
                 logLists.Add(keyValuePairs);
 
-                File.WriteAllText(hitempfilePath, JsonConvert.SerializeObject(logLists));
+                WriteRecords(hitempfilePath, logLists);
                 WixBA.Model.Info("Write OperateLog:" + keyValuePairs["Action"]);
             }
             catch (Exception ex)
@@ -208,5 +199,91 @@
             }
         }
 #endregion
+
+        #region 日志文件读写
+        /// <summary>
+        /// Reads the records already stored in a log file. The caller holds that file's lock.
+        /// </summary>
+        /// <param name="filePath">日志文件路径</param>
+        private static List<Dictionary<string, object>> ReadRecords(string filePath)
+        {
+            // A missing or empty file, or one holding JSON null, starts a new list.
+            if (!File.Exists(filePath))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+            string logStr = File.ReadAllText(filePath);
+            if (string.IsNullOrEmpty(logStr))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(logStr)
+                    ?? new List<Dictionary<string, object>>();
+            }
+            catch (JsonException ex)
+            {
+                // Copy first: if this fails, the exception reaches the caller before anything has
+                // replaced the damaged file. An earlier copy is overwritten.
+                File.Copy(filePath, filePath + damagedSuffix, true);
+                List<Dictionary<string, object>> salvaged = SalvageRecords(logStr);
+                WixBA.Model.Info("Log file damaged, records kept:" + salvaged.Count + ";" + ex.Message);
+                return salvaged;
+            }
+        }
+
+        /// <summary>
+        /// Collects the complete records that precede the first damaged place. Content that does
+        /// not start as an array yields an empty list.
+        /// </summary>
+        /// <param name="logStr">日志文件内容</param>
+        private static List<Dictionary<string, object>> SalvageRecords(string logStr)
+        {
+            List<Dictionary<string, object>> salvaged = new List<Dictionary<string, object>>();
+            JsonSerializer serializer = new JsonSerializer();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(logStr)))
+            {
+                try
+                {
+                    if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                    {
+                        while (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                        {
+                            // An unfinished object throws here, before it can be added.
+                            salvaged.Add(serializer.Deserialize<Dictionary<string, object>>(reader));
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // This is the damaged place; the records read so far are the result.
+                }
+            }
+            return salvaged;
+        }
+
+        /// <summary>
+        /// Stores the list as the new content of a log file. The caller holds that file's lock.
+        /// </summary>
+        /// <param name="filePath">日志文件路径</param>
+        /// <param name="logLists">全部日志记录</param>
+        private static void WriteRecords(string filePath, List<Dictionary<string, object>> logLists)
+        {
+            // The log file is touched only once the new content is complete. A pending file left
+            // behind by an interrupted write is simply overwritten.
+            string pendingPath = filePath + pendingSuffix;
+            File.WriteAllText(pendingPath, JsonConvert.SerializeObject(logLists));
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
+        }
+        #endregion
     }
 }
